The two channel entitlement forms repeat each other. The channel reference, the subscribed flag, the upselling data and the element names that go with them are written out in full in both ChannelSubscription and ChannelSubscription_v410, and the list item name is spelled out twice as well. A correction to one form can easily miss the other, and the remark about the subscribed flag's default sits on only one of them. State the common part once, so that each form shows only what sets it apart. Existing callers must compile unchanged and get the same names, values and defaults.

ChannelSubscription and ChannelSubscription_v410 describe the same thing at two stages of the interface. Both carry ChannelRef, IsSubscribed and Upselling, with identical types and accessors, and both declare PropertyChannelRef, PropertyIsSubscribed and PropertyUpselling with identical strings. The real differences are small: the first form has LocationDisplayChannels and the constant for its list item, and the v410 form has the two nullable window limits with their constants. At present a reader has to compare the two classes member by member to find that out.

The repetition has already produced a small drift. The remark that IsSubscribed is a plain bool, so that an entry built without setting it reads as not subscribed, stands on ChannelSubscription only. It is just as true of ChannelSubscription_v410, where the same property has no comment at all. The strings are the more delicate part. PropertyIsSubscribed is "isSubscribed" with a lower-case first letter, unlike its neighbours, and a slip in one of two copies would still compile.

I want the three properties and their three constants in one abstract class, ChannelSubscriptionBase, with both forms deriving from it. The obvious alternative is to let ChannelSubscription_v410 derive from ChannelSubscription, since it looks like a later version of it. That is wrong here, because the v410 form drops the per-location display numbers. It would inherit a LocationDisplayChannels property that means nothing for it, and a v410 entry would be accepted wherever the older form is expected. A common parent keeps the two as siblings, as they are today.

The base is abstract because an entitlement always comes in one form or the other, and a bare instance has no use. It has to be public, since a public class cannot derive from a less accessible one. That adds one type to the public surface, which I accept. The constants remain internal, exactly as they are declared now, so nothing further is exposed through them.

Access through the old names keeps working. In C# a constant inherited from a base class can be read through the derived type, so ChannelSubscription_v410.PropertyIsSubscribed and ChannelSubscription.PropertyIsSubscribed both compile and both still give "isSubscribed". PropertyLocationDisplayChannelListItem stays on ChannelSubscription and the two window constants stay on the v410 class. As a result the older names do not leak into v410, nor the newer ones into the older form.

Values behave the same way. Take a ChannelSubscription_v410 created with only AllowedIPTVCUWindowHours set to 0. Today it reads IsSubscribed as false, ChannelRef as null, AllowedIPTVCUWindowHours as 0 and AllowedOTTCUWindowHours as null. With the shared properties inherited it reads exactly the same, because they are still plain auto-properties without initialisers and the nullable hours are untouched. A ChannelSubscription with IsSubscribed set to true and nothing else likewise still gives true, with LocationDisplayChannels null. Object initialisers can set inherited properties, so construction code needs no attention.

The list side has one duplicate worth removing. Both list classes have a PropertyListItem of "ChannelSubscription", and the comment there already says that the name is shared although the item types differ. I let the v410 constant take its value from T_ChannelSubscriptions.PropertyListItem. It remains a compile-time constant and still evaluates to "ChannelSubscription", so it can be used wherever a constant is required. The comment gains a sentence saying where the v410 list gets its name, so that whoever changes that string knows it affects both.

I considered a generic parent for the two list wrappers and decided against it. Constructors are not inherited, so each wrapper would still have to declare its own, and the only thing saved would be that single string. The wrappers therefore keep their present base types. The rest of the program has a parser method that returns T_ChannelSubscriptions and a v410 response that takes an IParser over T_ChannelSubscriptions_v410. Neither type changes its name or what it is a list of, so both signatures stand.

The one place where moving properties to a parent can show is reflection. Code that asks for declared-only members of either form would no longer find ChannelRef there, and a serialiser that walks properties by reflection might emit them in a different order. The program reads these structures from XElement through parsers and the constants exist to support that, so such use is improbable, but a search for it is still worth doing before merging. Ordinary property access and data binding by name find inherited members without any change.

A test should pin the names as seen through each concrete class: "ChannelRef", "isSubscribed" and "Upselling" from both forms, and "ChannelSubscription" from both list types. Since the constants are internal, such a test needs access to the assembly's internals, or it can go through the parsers instead. It should also check that a fresh instance of each form reads as not subscribed, and that a v410 entry keeps a window of 0 apart from null. Finally, the header comment should mention the common class, because it is where a reader first learns how the two forms relate.

@@ -2,25 +2,26 @@
  * Describes channel entitlements in two forms. ChannelSubscription lists per-location display
  * numbers for a channel, while ChannelSubscription_v410 drops those and adds optional catch-up
  * window limits for IPTV and OTT. Each form has its own List wrapper, and neither wrapper carries
- * counts.
+ * counts. The members that both forms have in common are declared once, in
+ * ChannelSubscriptionBase.
  */
 using System.Collections.Generic;
 
 namespace Bellelin.BTA.Model
 {
-    public class ChannelSubscription
+    /// <summary>
+    /// The part of an entitlement that both forms describe alike: the channel, whether it is
+    /// subscribed, and its upselling data.
+    /// </summary>
+    public abstract class ChannelSubscriptionBase
     {
         internal const string PropertyChannelRef = "ChannelRef";
-
-        internal const string PropertyLocationDisplayChannelListItem = "LocationDisplayChannel";
 
         internal const string PropertyIsSubscribed = "isSubscribed";
 
         internal const string PropertyUpselling = "Upselling";
 
         public T_Channel_ref ChannelRef { get; set; }
-
-        public List<LocationDisplayChannel> LocationDisplayChannels { get; set; }
 
         /// <summary>
         /// Plain bool, so an entry built without setting it reads as not subscribed.
@@ -30,23 +31,18 @@
         public T_Upselling Upselling { get; set; }
     }
 
-    public class ChannelSubscription_v410
+    public class ChannelSubscription : ChannelSubscriptionBase
     {
-        internal const string PropertyChannelRef = "ChannelRef";
+        internal const string PropertyLocationDisplayChannelListItem = "LocationDisplayChannel";
 
-        internal const string PropertyIsSubscribed = "isSubscribed";
+        public List<LocationDisplayChannel> LocationDisplayChannels { get; set; }
+    }
 
-        internal const string PropertyUpselling = "Upselling";
-
+    public class ChannelSubscription_v410 : ChannelSubscriptionBase
+    {
         internal const string PropertyAllowedIPTVCUWindowHours = "AllowedIPTVCUWindowHours";
 
         internal const string PropertyAllowedOTTCUWindowHours = "AllowedOTTCUWindowHours";
-
-        public T_Channel_ref ChannelRef { get; set; }
-
-        public bool IsSubscribed { get; set; }
-
-        public T_Upselling Upselling { get; set; }
 
         /// <summary>
         /// Nullable hours: null is kept apart from an allowed window of 0 hours.
@@ -60,7 +56,7 @@
     {
         /// <summary>
         /// Both list classes use the same item name, ChannelSubscription, although they hold
-        /// different item types.
+        /// different item types. The v410 list takes its item name from this constant.
         /// </summary>
         internal const string PropertyListItem = "ChannelSubscription";
 
@@ -77,7 +73,7 @@
 
     public class T_ChannelSubscriptions_v410 : List<ChannelSubscription_v410>
     {
-        internal const string PropertyListItem = "ChannelSubscription";
+        internal const string PropertyListItem = T_ChannelSubscriptions.PropertyListItem;
 
         public T_ChannelSubscriptions_v410()
             : base()
